The leak test target pressure takes its upper limit from whoever sets up the property, but its lower limit is fixed at 100 bar for every pump. A model whose leak test should run below that cannot have it: the target is silently raised. Let the lower limit be chosen per model too, in bar, with today's 100 bar remaining when none is given.

The two limits on the target pressure are handled unevenly. The upper one arrives through the constructor as maxPressureInBar and is stored in m_maxPressureInKPA, less a 1000 kPa margin. The lower one is a literal 10000 inside the Math.Max call that runs just before the value is sent. A pump with a different maximum can say so, but a pump that needs a gentler leak test has no way to ask for a lower floor, and its request is raised without any sign of it.

Take a maximum of 500 bar, which gives a cap of 49000 kPa, and a request that works out at 6000 kPa. The present lines raise it to 10000 and send that. With a minimum of 50 bar the floor becomes 5000 kPa, so 6000 goes out as asked, while a request of 3000 kPa is raised to 5000. If no minimum is given, the floor is 100 times 100, exactly 10000 kPa, and the 6000 request still becomes 10000.

I want the minimum to be a trailing optional constructor argument in bar, the same unit as the maximum, converted once and kept in a readonly field beside the cap. The diagnostics device builds this property with just the wrapped property and its maximum pump pressure, and that call keeps compiling and keeps its 100 bar floor. A settable property would also work, but it would let the limit move after construction, which the readonly cap deliberately does not allow. Deriving the floor from the maximum would be guesswork, since nothing here ties the two together. The 1000 kPa margin belongs to the cap only, so I do not apply it to the minimum.

The order of the two limits matters and has to stay: floor first, then cap, so the cap wins when they conflict. With a maximum of 105 bar the cap is 9500 kPa, and the default floor of 10000 is pulled back down to 9500. A configurable minimum makes such a conflict easier to create, so the parameter description should state the rule. The existing remark about maxima under 110 bar is only true for the default minimum and needs to say that. I prefer this to rejecting a minimum above the cap, because the default already exceeds it for small maxima and those must keep working. A negative or NaN minimum is different: it is plainly a mistake, and NaN would pass through both Math calls and only fail at Convert.ToInt32 when someone sets a pressure. Refusing it in the constructor puts the failure where the wrong number is written.

A test should pin the value sent for a request under 10000 kPa with the argument omitted and with 50 bar, the 105 bar case where the cap still wins, and the exception for a negative and a NaN minimum. Capturing the sent value probably needs a stand-in for the communication link.

@@ -10,7 +10,13 @@
     /// </summary>
     class LeakTestPressureProperty : Vanquish_PropertyDouble
     {
+        /// <summary>
+        /// The minimum pressure in bar that applies when the pump model does not specify its own.
+        /// </summary>
+        private const double DefaultMinPressureInBar = 100;
+
         private readonly double m_maxPressureInKPA;
+        private readonly double m_minPressureInKPA;
 
         /// <summary>
         /// constructor of LeakTestPressureProperty
@@ -20,8 +26,21 @@
         /// </summary>
         /// <param name="property">The wrapped double property.</param>
         /// <param name="maxPressureInBar">The maximum pressure in bar.</param>
-        public LeakTestPressureProperty(IDoubleProperty property, double maxPressureInBar) : base(property)
+        /// <param name="minPressureInBar">
+        /// The minimum pressure in bar. Lower target pressures are raised to it. If it is above the
+        /// limit that results from the maximum pressure, the limit from the maximum pressure wins.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum pressure is negative or not a number.</exception>
+        public LeakTestPressureProperty(IDoubleProperty property, double maxPressureInBar, double minPressureInBar = DefaultMinPressureInBar) : base(property)
         {
+            if (double.IsNaN(minPressureInBar) || minPressureInBar < 0)
+            {
+                throw new ArgumentOutOfRangeException("minPressureInBar", minPressureInBar, "The minimum pressure must be zero or higher.");
+            }
+
+            // No margin here: the minimum is used as given, so 100 bar gives a floor of 10000 kPa.
+            m_minPressureInKPA = minPressureInBar * 100;
+
             // Bar to kPa is times 100, less a 1000 kPa (10 bar) margin, so 500 bar gives a cap of
             // 49000 kPa.
             m_maxPressureInKPA = maxPressureInBar * 100 - 1000;
@@ -43,9 +62,9 @@
                 {
                     modifiedpressure = Math.Round(modifiedpressure, MidpointRounding.AwayFromZero);
                 }
-                // The floor is applied before the cap, so the cap wins when they conflict (a
-                // maximum under 110 bar gives a cap below 10000 kPa).
-                double roundingValue = Math.Max(modifiedpressure, 10000); // keep the minimum pressure 10000 kpa(100 bar)
+                // The floor is applied before the cap, so the cap wins when they conflict (with the
+                // default minimum of 100 bar, a maximum under 110 bar gives a cap below the floor).
+                double roundingValue = Math.Max(modifiedpressure, m_minPressureInKPA);
                 roundingValue = Math.Min(roundingValue, m_maxPressureInKPA);
                 int numeric = Convert.ToInt32(roundingValue);
 
